Identifying the layout of a card reconciliation file breaks as soon as a short line comes before the header. Many of the tests applied to each line read fixed columns without checking that the line reaches them, so a blank line or a brief preamble ends the whole identification with an out-of-range error, even when a valid header follows. Lines too short to be a given header should simply not count as that header, and the search should go on. A file with no header at all should get the usual "Arquivo não identificado!" error. Files identified today must keep their layout.

CustomRecordSelector looks at a line, tries its rules from top to bottom and answers with the type of the first rule that matches. Many of those rules combine a prefix or a text search with a fixed position, and they read that position with a bare recordString.Substring. Substring throws ArgumentOutOfRangeException when the line ends before the requested columns, so a rule that ought to say "this is not mine" brings the read down instead.

The very first rule already shows it. It asks for recordString.Substring(0, 3) before anything else, so a line of zero, one or two characters never gets past it. The last rule is just as strict at the other end: it starts with Substring(44, 3), which needs 47 characters. Any line that no earlier rule claims and that is shorter than that throws there, whatever it holds. In practice a header is only found if every line before it is long enough for rules that have nothing to do with it.

The rules in between have the same weakness behind a prefix. The "A0" rules read five or six columns from position 2, the "A0001.6b" and "A0001.8a" rules read thirty columns from position 28, and the rule for AccRegistro00HeaderDoArquivoVenda reads three from position 61. The block for the Registro0HeaderDoArquivo family reads three from position 70, up to three times in one condition. Fixing only the first and last rules would leave the failure in place for lines that happen to share a prefix, so every column read has to be treated alike.

I want one meaning for all of them: a column that the line does not fully contain is absent, and an absent column matches nothing. A small private method, Coluna, can carry that. It takes the line, the start and the length, and gives back an empty text when the line is shorter than start plus length, or else the same Substring as today. Since no rule compares a column with an empty text, Equals and Contains then come out false by themselves, and the conditions keep their shape.

The tempting shortcut is to pad each line with spaces at the top of the selector. It removes the exceptions but gives a wrong answer in one place. The rule that returns Registro0HeaderDoArquivo is a negative one: it accepts any version other than 013, 014 or 015. Three padding spaces are none of those, so a truncated line that merely mentions the option text would be declared a header and would end the search. Catching the exception around the selector is no better, because it would abandon the line at the first failing rule although a later rule might recognise it.

That negative rule is why the version block needs more than a swapped call. With Coluna an absent version is an empty text, which also differs from 013, 014 and 015, so the block has to require explicitly that the version is there. Today that requirement would be repeated in each negative condition, spread over eleven rules that differ only in an option text and a version number. I prefer to read the version once, check once that it is present, and decide from it.

Collapsing those rules is safe because the type they return depends on the version alone. With 013, 014 or 015, any of the three option texts leads to the type of that version. With any other version, only the 03 and 04 texts lead to Registro0HeaderDoArquivo, while 05 has no rule and falls through to whatever comes next. A switch on the version followed by one test for 03 or 04 expresses exactly that. Even a line carrying two option texts gets the same type as before, since both texts would have pointed to the same version.

Take a file whose first line is blank and whose second line is a good header. Under the present lines, Substring(0, 3) on the empty text throws and the second line is never tried. Under the new ones, Coluna returns an empty text, which is not "00,", the prefix and text rules do not match either, and the last rule finds an empty text instead of "0,0" and returns null. The line is skipped, Identificado stays false, and the header on the next line is tried in the normal way.

A second example shows why going on to the next rule matters. Suppose a line of 60 characters starts with "000" and carries the text that the last name-based rule looks for. It also starts with "00", so today it reaches Substring(61, 3), which needs 64 characters, and throws. With the new reading that column is absent, the rule does not match, and the line arrives at the rule made for the "000" prefix, which accepts it. Whether the record class then parses so short a line is probably a matter of its own field definitions and still has to be checked.

For long lines nothing moves. A line starting with "0", with the 04 option text and "013" at position 70, gives Registro0HeaderDoArquivoV13 both before and after; with "012" there it gives Registro0HeaderDoArquivo both before and after. Where a column is fully present, Coluna returns precisely what Substring returned, and I keep the Trim calls and the order of the rules as they are.

Quote removal deserves a thought as well. The last group of rules works on the line after its double quotes are taken out, so a line that was long enough as read can become too short for those positions. Checking the length once at the top of the selector would miss that. Because Coluna measures the text it is given at the moment of the read, the shortened line is judged by its own length.

There is one partial case to settle. The thirty-column window from position 28 could hold a network name even though the line stops before position 57. I treat that window as absent too. Such a line throws today, so no file that works now loses anything, and a single rule about whole columns is easier to trust than a second one that accepts cut windows. The comments that speak of minimum lengths have to say this, since a short line no longer causes a failure.

What a caller notices is limited to files that fail today. If a short line precedes a valid header, the layout now comes back. If no line is a header, the code is empty and the existing "Arquivo não identificado!" exception is thrown in place of the out-of-range one. Both kernels bind IConciliacaoDeCartaoIdentificaLayout to this class, and neither its constructor nor its public members change, so those bindings compile and resolve as they do now.

Tests should pin down a blank line and a two-character line before a good header, a file made only of short lines ending in the usual exception, and a line cut before position 73 that carries the 03 option text and must not be taken for a header. They should also fix the whole version table: 03, 04 and 05 against 013, 014 and 015, then 03 and 04 with another version, and 05 with another version matching none of these rules. Lines of 72 and 73 characters would guard the boundary in Coluna.

@@ -139,6 +139,7 @@
 
             // Covers three cases: no header matched, a Ralnodex or Sipag header carried an option
             // value that is not mapped, or a header type has no rule in ObterOpcaoDeExtrato.
+            // A file made only of lines too short to be a header belongs to the first case.
             if (opcaoDeExtrato == string.Empty) throw new Exception("Arquivo não identificado!");
 
             // The first layout whose CodigoDoLayout equals the code wins. If none matches,
@@ -324,7 +325,8 @@
         /// <summary>
         /// FileHelpers calls this for each line, in file order, to pick the record class. The rules
         /// are tried top to bottom and the first one that matches wins, so a line that fits several
-        /// rules is decided by their order.
+        /// rules is decided by their order. Fixed columns are read through Coluna, so a line that
+        /// ends before the columns of a rule does not match that rule and goes on to the next one.
         /// </summary>
         private Type CustomRecordSelector(MultiRecordEngine engine, string recordString)
         {
@@ -332,9 +334,9 @@
             // returns at most one object.
             if (Identificado) return null;
 
-            // Redecard EEVD headers start with the comma-separated "00,". Substring(0, 3) needs a
-            // line of at least three characters.
-            if (recordString.Substring(0, 3).Equals("00,") && recordString.Contains("EEVD"))//redecard EEVD
+            // EEVD headers start with the comma-separated "00,". Blank lines and lines of fewer
+            // than three characters do not match.
+            if (Coluna(recordString, 0, 3).Equals("00,") && recordString.Contains("EEVD"))//redecard EEVD
             {
                 Identificado = true;
                 return typeof(Eevd00HeaderDoArquivo);
@@ -355,75 +357,40 @@
             }
 
 
-            // Substring(70, 3) throws ArgumentOutOfRangeException when the line is shorter than 73
-            // characters. An unmatched short line that starts with "0" and contains "RALNODEX03"
-            // therefore fails the whole read instead of being skipped. The V12 rule takes any
-            // version field other than 013, 014 or 015.
-            if (recordString.StartsWith("0") && recordString.Contains("RALNODEX03") && !recordString.Substring(70, 3).Equals("013")
-                && !recordString.Substring(70, 3).Equals("014") && !recordString.Substring(70, 3).Equals("015"))
-            {//Ralnodex V12 RALNODEX03
-                Identificado = true;
-                return typeof(Registro0HeaderDoArquivo);
-            }
-            if (recordString.StartsWith("0") && recordString.Contains("RALNODEX03") && recordString.Substring(70, 3).Equals("013"))
-            {//Ralnodex V13 RALNODEX03
-                Identificado = true;
-                return typeof(Registro0HeaderDoArquivoV13);
-            }
-
-            // The RALNODEX text in the line only chooses among these rules. The layout code is
-            // later built from the parsed OpcaoDeExtrato field, not from this text.
-            if (recordString.StartsWith("0") && recordString.Contains("RALNODEX04") && !recordString.Substring(70, 3).Equals("013")
-                && !recordString.Substring(70, 3).Equals("014") && !recordString.Substring(70, 3).Equals("015"))
-            {//Ralnodex V12 RALNODEX04
-                Identificado = true;
-                return typeof(Registro0HeaderDoArquivo);
-
-            }
-            if (recordString.StartsWith("0") && recordString.Contains("RALNODEX04") && recordString.Substring(70, 3).Equals("013"))
-            {//Ralnodex V13 RALNODEX04
-                Identificado = true;
-                return typeof(Registro0HeaderDoArquivoV13);
-
-            }
-            // There is no V12 rule for RALNODEX05, so a RALNODEX05 header whose version field is not
-            // 013, 014 or 015 falls through to the later rules.
-            if (recordString.StartsWith("0") && recordString.Contains("RALNODEX05") && recordString.Substring(70, 3).Equals("013"))
-            {//Ralnodex V13 RALNODEX05
-                Identificado = true;
-                return typeof(Registro0HeaderDoArquivoV13);
-            }
-            if (recordString.StartsWith("0") && recordString.Contains("RALNODEX03") && recordString.Substring(70, 3).Equals("014"))
-            {//Ralnodex V14 RALNODEX03
-                Identificado = true;
-                return typeof(Registro0HeaderDoArquivoV14);
-            }
-            if (recordString.StartsWith("0") && recordString.Contains("RALNODEX04") && recordString.Substring(70, 3).Equals("014"))
-            {//Ralnodex V14 RALNODEX04
-                Identificado = true;
-                return typeof(Registro0HeaderDoArquivoV14);
-
-            }
-            if (recordString.StartsWith("0") && recordString.Contains("RALNODEX05") && recordString.Substring(70, 3).Equals("014"))
-            {//Ralnodex V14 RALNODEX05
-                Identificado = true;
-                return typeof(Registro0HeaderDoArquivoV14);
-            }
-            if (recordString.StartsWith("0") && recordString.Contains("RALNODEX03") && recordString.Substring(70, 3).Equals("015"))
-            {//Ralnodex V15 RALNODEX03
-                Identificado = true;
-                return typeof(Registro0HeaderDoArquivoV15);
-            }
-            if (recordString.StartsWith("0") && recordString.Contains("RALNODEX04") && recordString.Substring(70, 3).Equals("015"))
-            {//Ralnodex V15 RALNODEX04
-                Identificado = true;
-                return typeof(Registro0HeaderDoArquivoV15);
-
-            }
-            if (recordString.StartsWith("0") && recordString.Contains("RALNODEX05") && recordString.Substring(70, 3).Equals("015"))
-            {//Ralnodex V15 RALNODEX05
-                Identificado = true;
-                return typeof(Registro0HeaderDoArquivoV15);
+            // Columns 70 to 72 hold the version of these headers. The text is empty when the line
+            // ends before them. Such a line has no version, so it is none of these headers and goes
+            // on to the later rules.
+            var versaoDoCabecalho = Coluna(recordString, 70, 3);
+            if (recordString.StartsWith("0") && versaoDoCabecalho != string.Empty)
+            {
+                // The option text only tells whether the line is one of these headers. The layout
+                // code is later built from the parsed OpcaoDeExtrato field, not from this text.
+                var opcao03Ou04 = recordString.Contains("RALNODEX03") || recordString.Contains("RALNODEX04");
+                var opcao05 = recordString.Contains("RALNODEX05");
+
+                if (opcao03Ou04 || opcao05)
+                {
+                    switch (versaoDoCabecalho)
+                    {
+                        case "013":
+                            Identificado = true;
+                            return typeof(Registro0HeaderDoArquivoV13);
+                        case "014":
+                            Identificado = true;
+                            return typeof(Registro0HeaderDoArquivoV14);
+                        case "015":
+                            Identificado = true;
+                            return typeof(Registro0HeaderDoArquivoV15);
+                    }
+                }
+
+                // Any other version is read as V12, which has only the options 03 and 04. A header
+                // with option 05 and another version falls through to the later rules.
+                if (opcao03Ou04)
+                {
+                    Identificado = true;
+                    return typeof(Registro0HeaderDoArquivo);
+                }
             }
             // The three GetNet rules all require a line starting with "0" that contains
             // "CEADM100", and they differ in the version text they look for.
@@ -457,47 +424,47 @@
             }
             // Columns 2 to 6 hold the version, trimmed. Safrapay 002.0 and WynkPay 002.0 share the
             // version "002.0" and are told apart only by the company name in the line.
-            if (recordString.StartsWith("A0") && recordString.Substring(2, 5).Trim().Equals("001.7") && recordString.Contains("SAFRA CREDENCIADORA"))//Safrapay versao 001.7
+            if (recordString.StartsWith("A0") && Coluna(recordString, 2, 5).Trim().Equals("001.7") && recordString.Contains("SAFRA CREDENCIADORA"))//Safrapay versao 001.7
             {
                 Identificado = true;
                 return typeof(SafrapayA0HeaderArquivoV0017);
             }
-            if (recordString.StartsWith("A0") && recordString.Substring(2, 5).Trim().Equals("002.0") && recordString.Contains("SAFRA CREDENCIADORA"))//Safrapay versao 002.0
+            if (recordString.StartsWith("A0") && Coluna(recordString, 2, 5).Trim().Equals("002.0") && recordString.Contains("SAFRA CREDENCIADORA"))//Safrapay versao 002.0
             {
                 Identificado = true;
                 return typeof(SafrapayA0HeaderArquivoV0020);
             }
-            if (recordString.StartsWith("A0") && recordString.Substring(2, 5).Trim().Equals("002.0") && recordString.Contains("WYNK PAY"))//WynkPay versao 002.0
+            if (recordString.StartsWith("A0") && Coluna(recordString, 2, 5).Trim().Equals("002.0") && recordString.Contains("WYNK PAY"))//WynkPay versao 002.0
             {
                 Identificado = true;
                 return typeof(WynkPayA0HeaderArquivoV0020);
             }
             // LinxPay reads six columns, 2 to 7, so versions such as "001.6e" fit. A Safrapay line
             // has "001.7" or "002.0" there and was caught above.
-            if (recordString.StartsWith("A0") && recordString.Substring(2, 6).Trim().Equals("001.6e"))//LinxPay versao 001.6e
+            if (recordString.StartsWith("A0") && Coluna(recordString, 2, 6).Trim().Equals("001.6e"))//LinxPay versao 001.6e
             {
                 Identificado = true;
                 return typeof(LinxPayA0HeaderArquivoV16E);
             }
             // Software Express lines carry the version in the "A0001.8a" prefix and the network
-            // name within the 30 characters starting at column 28. That test needs a line of at
-            // least 58 characters.
-            if (recordString.StartsWith("A0001.8a") && recordString.Substring(28, 30).Contains("FITCARD"))//SoftExpress Fit v001.8
+            // name within the 30 characters starting at column 28. A line of fewer than 58
+            // characters does not match, even if the name is in the part that is there.
+            if (recordString.StartsWith("A0001.8a") && Coluna(recordString, 28, 30).Contains("FITCARD"))//SoftExpress Fit v001.8
             {
                 Identificado = true;
                 return typeof(SoftwareExpressFitCardA0HeaderV18A);
             }
-            if (recordString.StartsWith("A0") && recordString.Substring(2, 6).Trim().Equals("001.7e"))//LinxPay versao 001.7e
+            if (recordString.StartsWith("A0") && Coluna(recordString, 2, 6).Trim().Equals("001.7e"))//LinxPay versao 001.7e
             {
                 Identificado = true;
                 return typeof(LinxPayA0HeaderArquivoV17E);
             }
-            if (recordString.StartsWith("A0") && recordString.Substring(2, 6).Trim().Equals("004.00"))//LinxPay versao 004.00
+            if (recordString.StartsWith("A0") && Coluna(recordString, 2, 6).Trim().Equals("004.00"))//LinxPay versao 004.00
             {
                 Identificado = true;
                 return typeof(LinxPayA0HeaderArquivoV40);
             }
-            if (recordString.StartsWith("A0") && recordString.Substring(2, 6).Trim().Equals("004.02"))//LinxPay versao 004.02
+            if (recordString.StartsWith("A0") && Coluna(recordString, 2, 6).Trim().Equals("004.02"))//LinxPay versao 004.02
             {
                 Identificado = true;
                 return typeof(LinxPayA0HeaderArquivoV402);
@@ -543,29 +510,30 @@
             }
             // Columns 61 to 63 must read "003". The same header becomes the venda type when the
             // line contains "Vendas Conciliadas", and the pagamento type in every other case.
-            if (recordString.StartsWith("00") && recordString.Substring(61, 3).Equals("003"))//ACC 003 venda
+            // A line that ends before column 63 goes on, since a later rule takes the prefix "000".
+            if (recordString.StartsWith("00") && Coluna(recordString, 61, 3).Equals("003"))//ACC 003 venda
             {
                 Identificado = true;
                 return recordString.Contains("Vendas Conciliadas") ? typeof(AccRegistro00HeaderDoArquivoVenda) : typeof(AccRegistro00HeaderDoArquivoPagamento);
             }
             // All four 1.6b rules share the "A0001.6b" prefix and differ only in the network name
             // within columns 28 to 57. VALECARD is tested first.
-            if (recordString.StartsWith("A0001.6b") && recordString.Substring(28, 30).Contains("VALECARD")) //software Express 1.6b Vale Card
+            if (recordString.StartsWith("A0001.6b") && Coluna(recordString, 28, 30).Contains("VALECARD")) //software Express 1.6b Vale Card
             {
                 Identificado = true;
                 return typeof(SoftwareExpressValeCardA0HeaderV16B);
             }
-            if (recordString.StartsWith("A0001.6b") && recordString.Substring(28, 30).Contains("TRIPAR"))//  software Express 1.6b Vale Shop
+            if (recordString.StartsWith("A0001.6b") && Coluna(recordString, 28, 30).Contains("TRIPAR"))//  software Express 1.6b Vale Shop
             {
                 Identificado = true;
                 return typeof(SoftwareExpressValeShopA0HeaderV16B);
             }
-            if (recordString.StartsWith("A0001.6b") && recordString.Substring(28, 30).Contains("CRED-SYSTEM")) //software Express 1.6b  Cred System
+            if (recordString.StartsWith("A0001.6b") && Coluna(recordString, 28, 30).Contains("CRED-SYSTEM")) //software Express 1.6b  Cred System
             {
                 Identificado = true;
                 return typeof(SoftwareExpressCredSystemA0HeaderV16B);
             }
-            if (recordString.StartsWith("A0001.6b") && recordString.Substring(28, 30).Contains("GOLDICARD"))  //  software Express 1.6b GOLD-CARD
+            if (recordString.StartsWith("A0001.6b") && Coluna(recordString, 28, 30).Contains("GOLDICARD"))  //  software Express 1.6b GOLD-CARD
             {
                 Identificado = true;
                 return typeof(SoftwareExpressGoldCardA0HeaderV16B);
@@ -582,18 +550,18 @@
                 return typeof(SoftwareExpress.SiTef.V43.SoftwareExpressSiTefHeaderV43);
             }
             // Columns 14 and 15 of the unquoted line must contain "02".
-            if (recordString.Contains("HDSOROCRED") && recordString.Substring(14, 2).Contains("02"))//Sorocred          
+            if (recordString.Contains("HDSOROCRED") && Coluna(recordString, 14, 2).Contains("02"))//Sorocred          
             {
                 Identificado = true;
                 return typeof(Sorocred.V2C.SorocredHdHeaderV2C);
             }
             // Columns 1 to 3 of the unquoted line must hold "005".
-            if (recordString.Contains("EEXTRATO") && recordString.Substring(1, 3).Contains("005"))//EExtrato Versão v0.6.4
+            if (recordString.Contains("EEXTRATO") && Coluna(recordString, 1, 3).Contains("005"))//EExtrato Versão v0.6.4
             {
                 Identificado = true;
                 return typeof(EExtrato.V64.EExtrato0HeaderV64);
             }
-            if (recordString.StartsWith("A0000001") && recordString.Substring(28, 30).Contains("BELLUNO"))
+            if (recordString.StartsWith("A0000001") && Coluna(recordString, 28, 30).Contains("BELLUNO"))
             {
                 Identificado = true;
                 return typeof(BellunoA0HeaderArquivoV1);
@@ -606,22 +574,35 @@
             }
             // Files from this provider are matched by a "000" prefix and the case-sensitive text
             // "Sipag". The file kind is told apart later from TipoArquivo.
-            if (recordString.Substring(0, 3).Equals("000") && recordString.Contains("Sipag"))//Sipag 7.0.4
+            if (Coluna(recordString, 0, 3).Equals("000") && recordString.Contains("Sipag"))//Sipag 7.0.4
             {
                 Identificado = true;
                 return typeof(Sipag.V704.SipagHeaderArquivoV704);
             }
             // Amex is the last rule and is tried only by reading fixed columns: "0,0" at 44 to 46,
             // "EXTRATO ELETR AMEX" at 71 to 88 and "V 3.0" at 102 to 106. Each failed check
-            // returns null so the line is skipped, and a line must be at least 47 characters long
-            // for the first check to be evaluated.
-            if (!recordString.Substring(44, 3).Equals("0,0")) return null;
-            if (!recordString.Substring(71, 18).Equals("EXTRATO ELETR AMEX")) return null;
-            if (!recordString.Substring(102, 5).Equals("V 3.0")) return null;
+            // returns null so the line is skipped. A line that ends before one of these columns
+            // fails the check for it, so every short line that no rule took is skipped here.
+            if (!Coluna(recordString, 44, 3).Equals("0,0")) return null;
+            if (!Coluna(recordString, 71, 18).Equals("EXTRATO ELETR AMEX")) return null;
+            if (!Coluna(recordString, 102, 5).Equals("V 3.0")) return null;
             // Reached only when all three Amex columns match. Only then is the flag set, which
             // stops the selector for the rest of the file.
             Identificado = true;
             return typeof(Amex0HeaderDoArquivoV3);
         }
+
+        /// <summary>
+        /// Reads tamanho characters of a line from position inicio, counted from zero. Gives an
+        /// empty text when the line ends before the last of them, so a rule that looks for its own
+        /// text there does not match. Columns that are only partly present count as absent. A rule
+        /// that accepts everything except certain values must test for the empty text itself.
+        /// </summary>
+        private static string Coluna(string linha, int inicio, int tamanho)
+        {
+            if (linha.Length < inicio + tamanho) return string.Empty;
+
+            return linha.Substring(inicio, tamanho);
+        }
     }
 }
